The test fixture for compiled maps builds its two tavern interiors in two separate passes. One pass makes the interior instances, and a second pass rebuilds each interior record from those instances. The catalog lookup by map id is also written inline in more than one place. Simplify this so each interior's instance and record are built together and map-id lookups share one path. Callers must get exactly what they get today.

Today `CompileTavernInteriors` finds the parent record with an inline `Catalog.Records.Single(record => record.MapId == parentMapId)`. `CompileAgain` repeats the same lookup for `mapId`. After that the method runs `new[] { "A", "B" }.Select(...)` to build the `ArenaSettlementInteriorInstanceV01` values. A second `instances.Select(...)` then turns each instance back into a `tavern with { ... }` record by reading fields off the instance, such as `InteriorMapId`, `InteriorLocationId`, `ReturnBinding` and `EntryArrivalAnchorId`. The two passes must stay in step by position: `records[0]` is compiled as the template, and the instance catalog holds `instances`. A reader has to follow the data from one lambda into the next to see that each record belongs to its instance.

I want one pass per suffix that builds the instance and its interior record side by side and returns them as a pair. The two arrays are then split from that pair array, so they line up by construction. The map-id lookup moves into one private helper, `RecordFor`, built on `Single`. `CompileAgain` and the parent lookup both call it. `CompileAgain`'s doc comment about `Single` throwing stays true, because the helper still uses `Single`. `CompileAgain` on the second fixture over the extended catalog still resolves against that fixture's own `Catalog`, because the helper is an instance member. I leave the `TAVERN1.MIF` lookup inline, because it matches on `MifName`, not on map id.

Another option is to keep two passes and pull the record construction into a static helper taking `(tavern, instance)`. That still walks the instances twice and keeps the positional coupling, so I prefer the single pass. Inside that pass I still read values through `instance` and `instance.ReturnBinding`, not the local `mapId` and `binding`. That way every record field comes from exactly the same expression as before, and the values cannot shift.

For an example, take parent `P` and suffix "A". Today the record gets `MapId = instance.InteriorMapId`, `SourceRecordId = tavern.SourceRecordId + ":INSTANCE:" + instance.InteriorMapId`, the return binding's asset, destination, X and Y in a single `INTERIOR_EXIT` rule, and `PlayerStartAnchorId = instance.EntryArrivalAnchorId`. The new lines produce the identical record, in the same A-then-B order. `instances` and `records` are still arrays of length 2. Only `records[0]` is compiled. The JSON written to `interiors.json` comes from the same `instances`, so its contents do not change.

Nothing outside the method changes. The tool tests take the returned path and records and concatenate them onto `maps.Only(parent).Records`. They keep getting the same tuple shape and values. The pair array is named `pairs`, so it does not clash with the later `interiors` fixture variable. The per-record comment moves into the lambda next to the `with` expression it describes. The existing tool tests already exercise both interiors and the template compile, so they are what should pin this down.

@@ -48,8 +48,11 @@
     /// Root/normalized and build output to OutputRoot.
     /// </summary>
     public ArenaMapBuildResultV01 CompileAgain(string mapId) => ArenaMapPackageCompilerV02.CompileOne(
-        Catalog, Catalog.Records.Single(record => record.MapId == mapId),
+        Catalog, RecordFor(mapId),
         new ArenaMapBuildOptionsV01(SourceRoot, Path.Combine(Root, "normalized"), OutputRoot, RunId, "CLASSIC_ORIGINAL", false, true, false));
+
+    /// <summary>The catalog record with this map id; Single throws when it is missing or appears twice.</summary>
+    private ArenaWorldMapSourceRecordV01 RecordFor(string mapId) => Catalog.Records.Single(record => record.MapId == mapId);
 
     /// <summary>
     /// Keeps the catalog's own order and silently drops requested ids that are not in the catalog.
@@ -83,35 +86,40 @@
     /// </summary>
     public (string InstanceCatalogPath, ArenaWorldMapSourceRecordV01[] Records) CompileTavernInteriors(string parentMapId)
     {
-        var parent = Catalog.Records.Single(record => record.MapId == parentMapId);
+        var parent = RecordFor(parentMapId);
         var tavern = Catalog.Records.Single(record => record.MifName == "TAVERN1.MIF");
-        var instances = new[] { "A", "B" }.Select(suffix =>
+        // One pass per suffix builds each instance together with its interior record, so the two
+        // arrays below line up by construction.
+        var pairs = new[] { "A", "B" }.Select(suffix =>
         {
             var mapId = "ARENA-MAP-INTERIOR-TAVERN-" + suffix;
             var binding = new ArenaSettlementInteriorReturnBindingV01(mapId + ":L000:transition:interior-exit:00:02", 0, 0, 2, 0x0202, "0202",
                 "WALL", "WALL.IMG", parentMapId + ":runtime-return:" + mapId, "CONTACT_INTERACT", "TEST");
-            return new ArenaSettlementInteriorInstanceV01("TAVERN-" + suffix, mapId, "ARENA-LOCATION-INTERIOR-TAVERN-" + suffix,
+            var instance = new ArenaSettlementInteriorInstanceV01("TAVERN-" + suffix, mapId, "ARENA-LOCATION-INTERIOR-TAVERN-" + suffix,
                 parent.LocationId, parentMapId, "TAVERN", 1, tavern.MifName, tavern.MifSha256, tavern.SourceRecordId, 0, 1, 1,
                 mapId + ":arrival:INTERIOR_ENTRY", [], binding, "TEST", "TEST");
+            // Each interior is a copy of the tavern record with its own map and location ids. The
+            // ":INSTANCE:" suffix keeps source record ids distinct. The player start anchor is the
+            // instance's entry arrival anchor, and the exit rule reuses the return binding's asset,
+            // destination and cell.
+            var interior = tavern with
+            {
+                SourceRecordId = tavern.SourceRecordId + ":INSTANCE:" + instance.InteriorMapId,
+                MapId = instance.InteriorMapId,
+                LocationId = instance.InteriorLocationId,
+                MapFamily = "LOCATION_OWNED_SERVICE_INTERIOR",
+                SourceKind = "FIXED_MAP",
+                EncounterEnvironmentProfile = ArenaNormalizedEncounterEnvironmentProfilesV01.InteriorMode4(1),
+                TransitionRules = [new ArenaNormalizedTransitionRule(instance.ReturnBinding.SourceAssetId, "INTERIOR_EXIT",
+                    instance.ReturnBinding.DestinationId, "TEST", 0, instance.ReturnBinding.X, instance.ReturnBinding.Y) { ActivationPolicy = "CONTACT_INTERACT" }],
+                RequirePlayerStart = true,
+                RequiredTransitionKinds = ["INTERIOR_EXIT"],
+                PlayerStartAnchorId = instance.EntryArrivalAnchorId
+            };
+            return (instance, interior);
         }).ToArray();
-        // Each interior is a copy of the tavern record with its own map and location ids. The
-        // ":INSTANCE:" suffix keeps source record ids distinct. The player start anchor is the
-        // instance's entry arrival anchor, and the exit rule reuses the return binding's asset,
-        // destination and cell.
-        var records = instances.Select(instance => tavern with
-        {
-            SourceRecordId = tavern.SourceRecordId + ":INSTANCE:" + instance.InteriorMapId,
-            MapId = instance.InteriorMapId,
-            LocationId = instance.InteriorLocationId,
-            MapFamily = "LOCATION_OWNED_SERVICE_INTERIOR",
-            SourceKind = "FIXED_MAP",
-            EncounterEnvironmentProfile = ArenaNormalizedEncounterEnvironmentProfilesV01.InteriorMode4(1),
-            TransitionRules = [new ArenaNormalizedTransitionRule(instance.ReturnBinding.SourceAssetId, "INTERIOR_EXIT",
-                instance.ReturnBinding.DestinationId, "TEST", 0, instance.ReturnBinding.X, instance.ReturnBinding.Y) { ActivationPolicy = "CONTACT_INTERACT" }],
-            RequirePlayerStart = true,
-            RequiredTransitionKinds = ["INTERIOR_EXIT"],
-            PlayerStartAnchorId = instance.EntryArrivalAnchorId
-        }).ToArray();
+        var instances = pairs.Select(pair => pair.instance).ToArray();
+        var records = pairs.Select(pair => pair.interior).ToArray();
         // A second fixture over the same Root sees the extended catalog, so CompileAgain can find
         // the new ids. Only interior A is compiled, as the shared template; B gets no result of
         // its own.
